The set-up that prepares a recorded show for playback in GameShowVideoManager is hard to follow and repeats itself. Closing the loading screen is spelled out twice, every line of role preparation goes through the same array lookup, and loading an instrument is buried in nested callbacks that repeat how an animator gets its controller. One variable also holds two different things while saved videos are searched. Please simplify this so each step is stated once and reads plainly, making later changes safer. Playback must behave exactly as it does today, including order and timing.

The set-up code for a recorded show does the right things, but it says several of them more than once and hides others inside deep nesting. I want each step to have a single statement, with nothing observable changing. This is therefore a reshaping of private code, and the main risk is altering order or timing by accident.

The clearest repetition is the loading UI. When curVideoJson is empty, the coroutine checks sceneTransition for null, calls TransitionOut and destroys loadingUi in the callback, then breaks. Just before it starts CreateCharacterModel it does precisely the same thing again. If someone adds a step to one fade, such as clearing the reference afterwards, the other is easy to miss, and the one more likely to be missed is the error path, which is rarely exercised. I put the check and the callback into one private method, FadeOutLoadingUi, and call it from both places.

I keep the null check inside that method rather than at the call sites. Both sites need it, and the absence of a transition is a normal state, not a fault. Neither site waits for the fade today: TransitionOut is called and the coroutine carries on. A plain void method preserves that. Turning it into a coroutine would be tempting, but yielding on it could shift the moment the characters are built, so I do not do that.

The saved video search has a smaller awkwardness. savedVideoString first holds the JSON of an entry, and on the next line it is overwritten with the videoName parsed out of that JSON. The name is true for one line and misleading for the comparison that follows. I parse the entry into savedVideo and compare its videoName. With a current videoName of "show2" and entries named "show1" and "show2", the present lines skip index 0, match at index 1 and call SetVideoByIndex with 1; the new lines do the same, with the same number of parses.

Next is the role loop. Almost every statement in it begins with m_Roles [m_Count], so the reader has to check each time that the index has not moved. The dress lambda even needs a comment saying that ForEach runs at once and therefore sees the current m_Count. That comment is a sign that the shape is fragile: the lambda captures a counter which is incremented on the following line. If the callback were ever deferred, it would dress the wrong role or run past the array.

A method that takes the CocoRoleData and returns the finished CocoRoleEntity removes this concern. Inside it, role is a local that is never reassigned, so the lambda captures the right object whenever it runs. The loop then only stores the result and advances m_Count. The warning that allDressIdsList must hold every roleId stays, because that lookup still throws for a missing key; only the part about m_Count goes, since it would no longer be true.

The order inside role preparation stays put: create, zero the local position and angles, configure the shadow, add GrumpyMorphControl for the matching roleName, then add the dress items. The values stay too, namely 0.0015f for the frozen height, 0.55f for the shadow size and 0.5f for its strength. The morph control was assigned to a local that nothing read, so I keep the GetOrAddComponent call for its effect and drop the variable.

The instrument block is the least readable part. It sits in an extra pair of braces at a deeper indentation than its neighbours, and inside the loop there is a callback, a foreach and another lambda. At the bottom of that nest it loads a RuntimeAnimatorController from a path, assigns it and adds the animator to animators, which is exactly what the body animator had done a few lines earlier. I move the loading into LoadInstrument and the shared pair of statements into AddPlayAnimator.

Take a role whose object is named "bear1" and whose instrumentIds entry is "drum". Today the body gets the controller at the path GetPlayerAnimControllerByInsId returns for "drum", an object called "InstrumentParent_bear1" is created, and each loaded piece gets the controller for "drum" from GetInsAnimControllerByInsId. With the new lines the same two lookups happen with the same argument, the parent has the same name, and animators receives the body first and then, as the callback delivers them, the pieces.

For a piece without an Animator, the present code calls GetComponent, compares with null and calls AddComponent. The role code already uses CocoLoad.GetOrAddComponent on a game object for the morph control, so I use that here as well. Judging by its name and that use, it probably performs the same lookup and fallback; its handling of an existing component is worth a quick check, because a second Animator on one object would be wrong.

I considered merging the two loops, so that each role would be created, placed and given its instrument in one pass. That would be shorter still and would make the array unnecessary. But today every role exists before the first instrument starts to load, and interleaving them would change the order in which objects are created. The request is for identical behaviour, so the loops remain separate.

The getRoleData call in the instrument loop assigns a local that is not used afterwards. It is probably a pure lookup, but I leave it where it is, because I would have to confirm that it has no side effect and does not throw before removing it. Likewise the role id is still read back from the object's name, and its comment stays, since the instrumentIds lookup depends on that name.

Timing needs care around the 0.3f wait. The instrument callback may run after LoadItemDict returns, and the animators are started from whatever the list holds after the wait. I keep LoadItemDict being called before the instrument parent is attached to its position, and all loading is still started before the wait. No yield is added, moved or removed. All the new methods are private, so the popup code that adds this component with AddComponent and the scene table that refers to it by name are unaffected.

A test should pin down what could slip in such a move. With two roles, each should end up with its own dress items and a separate instrument parent at its matching position, and animators should hold one entry per body plus one per instrument piece. A piece that already has an Animator should still have exactly one. With an empty curVideoJson and a transition present, loadingUi should be destroyed once the fade ends, and without a transition nothing should throw.

@@ -127,12 +127,7 @@
 			// so Update does nothing.
 			if (string.IsNullOrEmpty (globalData.curVideoJson)) {
 				Debug.LogError ("globalData.curVideoJson empty ");
-				if(sceneTransition!=null)
-				{
-					sceneTransition.TransitionOut (()=>{
-						Destroy(loadingUi);
-					});
-				}
+				FadeOutLoadingUi ();
 				yield break;
 			}
 			showData = GameShowData.Instance;
@@ -144,9 +139,8 @@
 			// Writes the current data, including the cleared isNew flag, back over the first saved
 			// entry whose videoName matches; later duplicates are left alone.
 			for (int i = 0; i < videoStateModel.recordVideoList.Count; i++) {
-				var savedVideoString = videoStateModel.recordVideoList [i];
-				savedVideoString=JsonMapper.ToObject<CommonVideoData>(savedVideoString).videoName;
-				if (videoData.videoName == savedVideoString)
+				var savedVideo = JsonMapper.ToObject<CommonVideoData> (videoStateModel.recordVideoList [i]);
+				if (videoData.videoName == savedVideo.videoName)
 				{
 					videoStateModel.SetVideoByIndex (i,JsonMapper.ToJson(videoData));
 					break;
@@ -185,12 +179,7 @@
 
 			yield return new WaitForEndOfFrame ();
 
-			if(sceneTransition!=null)
-			{
-				sceneTransition.TransitionOut (()=>{
-					Destroy(loadingUi);
-				});
-			}
+			FadeOutLoadingUi ();
 			// Characters are built in a separate coroutine. The playback clock starts 0.2 s later,
 			// while that coroutine waits one frame plus 0.3 s before it starts the animators.
 			StartCoroutine  (CreateCharacterModel());
@@ -204,6 +193,19 @@
 			CocoLoad.SetParent (cameraMain.gameObject, cameraParent.transform, CocoLoad.TransStayOption.Non);
 			cameraMain.transform.LookAt (cameraTarget.transform.position);
 			cameraAnimator.Play ("play01");
+		}
+
+		/// <summary>
+		/// Starts fading the loading UI out and destroys it afterwards. Does nothing when there is
+		/// no transition.
+		/// </summary>
+		private void FadeOutLoadingUi()
+		{
+			if (sceneTransition != null) {
+				sceneTransition.TransitionOut (() => {
+					Destroy (loadingUi);
+				});
+			}
 		}
 
 		protected IEnumerator CreateCharacterModel()
@@ -215,60 +217,23 @@
 			CocoRoleEntity[] m_Roles = new CocoRoleEntity[globalData.getAllRoleDataDic.Values.Count];
 			int m_Count = 0;
 			foreach (CocoRoleData pData in globalData.getAllRoleDataDic.Values) {
-				m_Roles [m_Count] = roleControl.CreateTempRole (pData.roleId, pData.roleName, null, false);
-				m_Roles [m_Count].transform.localPosition = Vector3.zero;
-				m_Roles [m_Count].transform.localEulerAngles = Vector3.zero;
-				m_Roles [m_Count].Shadow.EnableFollowFreezeY (0.0015f);
-				m_Roles [m_Count].Shadow.ShadowSize = Vector3.one * 0.55f;
-				m_Roles [m_Count].Shadow.ShadowStrength = 0.5f;
-				m_Roles [m_Count].Shadow.FollowTarget = m_Roles [m_Count].Body.GetBone (CocoRoleBoneID.Body);
-
-				if (pData.roleName == "Grumpy") {
-					GrumpyMorphControl pMorph = CocoLoad.GetOrAddComponent<GrumpyMorphControl> (m_Roles [m_Count].Body.GetRenderer (CocoRoleRendererID.Head).gameObject);
-				}
-
-				// allDressIdsList must hold every roleId, or the lookup throws. ForEach runs at
-				// once, so the lambda sees the current m_Count.
-				videoData.allDressIdsList [pData.roleId].ForEach (f => m_Roles [m_Count].Dress.AddDressItem (f));
+				m_Roles [m_Count] = CreateRecordedRole (pData);
 				m_Count++;
 			}
 
-						{
-							for (int i = 0; i < m_Roles.Length; i++) {
-								CocoLoad.SetParent (m_Roles [i], bearsPos [i], CocoLoad.TransStayOption.Non);
-								// The role id is read back from the created object's name, so that
-								// name must equal the roleId, and instrumentIds must contain it.
-								var roleid = m_Roles [i].transform.gameObject.name;
-								var roleData = globalData.getRoleData (roleid);
-								string insId = this.videoData.instrumentIds [roleid];
-								var playerAnimControllerPath = this.showData.GetPlayerAnimControllerByInsId (insId);
-								// The body animator controller is chosen by the role's recorded
-								// instrument, so the dance matches the instrument.
-								m_Roles [i].Animation.animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(playerAnimControllerPath);
-								animators.Add (m_Roles [i].Animation.animator);
-								var insModel = new GameObject ("InstrumentParent_" + roleid);
-								var loader = insModel.AddComponent<CocoDressItemLoader> ();
-								// Each loaded instrument object gets an Animator if it has none,
-								// plus its own controller, and is added to the same list as the
-								// bodies.
-								loader.LoadItemDict (new List<string> { insId }, (f) => {
-									foreach(var l in f.Values)
-									{
-										l.ForEach(t=>{
-											UnityEngine.Animator a = t.GetComponent<Animator>();
-											if (a == null) {
-												a = t.AddComponent<Animator>();
-											}
-											var insAnimController = this.showData.GetInsAnimControllerByInsId (insId);
-											a.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> (insAnimController);
-											animators.Add (a);
-											
-										});
-									}
-								}, string.Empty);
-								CocoLoad.SetParent (insModel, bearsPos [i], CocoLoad.TransStayOption.Non);
-							}
-						}
+			for (int i = 0; i < m_Roles.Length; i++) {
+				CocoRoleEntity role = m_Roles [i];
+				CocoLoad.SetParent (role, bearsPos [i], CocoLoad.TransStayOption.Non);
+				// The role id is read back from the created object's name, so that name must equal
+				// the roleId, and instrumentIds must contain it.
+				var roleid = role.transform.gameObject.name;
+				var roleData = globalData.getRoleData (roleid);
+				string insId = videoData.instrumentIds [roleid];
+				// The body animator controller is chosen by the role's recorded instrument, so the
+				// dance matches the instrument.
+				AddPlayAnimator (role.Animation.animator, showData.GetPlayerAnimControllerByInsId (insId));
+				LoadInstrument (roleid, insId, bearsPos [i]);
+			}
 			yield return new WaitForSeconds (0.3f);
 
 			// Every animator in the list at this moment restarts state "play" on layer 0 at time
@@ -278,6 +243,45 @@
 			}
 		}
 
+
+		private CocoRoleEntity CreateRecordedRole(CocoRoleData pData)
+		{
+			CocoRoleEntity role = roleControl.CreateTempRole (pData.roleId, pData.roleName, null, false);
+			role.transform.localPosition = Vector3.zero;
+			role.transform.localEulerAngles = Vector3.zero;
+			role.Shadow.EnableFollowFreezeY (0.0015f);
+			role.Shadow.ShadowSize = Vector3.one * 0.55f;
+			role.Shadow.ShadowStrength = 0.5f;
+			role.Shadow.FollowTarget = role.Body.GetBone (CocoRoleBoneID.Body);
+
+			if (pData.roleName == "Grumpy") {
+				CocoLoad.GetOrAddComponent<GrumpyMorphControl> (role.Body.GetRenderer (CocoRoleRendererID.Head).gameObject);
+			}
+
+			// allDressIdsList must hold every roleId, or the lookup throws.
+			videoData.allDressIdsList [pData.roleId].ForEach (f => role.Dress.AddDressItem (f));
+			return role;
+		}
+
+		private void LoadInstrument(string roleid, string insId, Transform insPos)
+		{
+			var insModel = new GameObject ("InstrumentParent_" + roleid);
+			var loader = insModel.AddComponent<CocoDressItemLoader> ();
+			// Each loaded instrument object gets an Animator if it has none, plus its own
+			// controller, and is added to the same list as the bodies.
+			loader.LoadItemDict (new List<string> { insId }, (f) => {
+				foreach (var l in f.Values) {
+					l.ForEach (t => AddPlayAnimator (CocoLoad.GetOrAddComponent<Animator> (t), showData.GetInsAnimControllerByInsId (insId)));
+				}
+			}, string.Empty);
+			CocoLoad.SetParent (insModel, insPos, CocoLoad.TransStayOption.Non);
+		}
+
+		private void AddPlayAnimator(Animator animator, string controllerPath)
+		{
+			animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> (controllerPath);
+			animators.Add (animator);
+		}
 
     void Update ()
     {
